When one command copies several objects by different amounts, the single transform kept for that command in the scene diff is whichever copied object happens to come first. One stray object can therefore stand for the whole command, even though nearly everything else moved differently. The command-level transform of a copy should be the one that most of its copied objects share. If no transform is more common than the others, the first one seen should still be used. Per-object transforms and copy flags should stay exactly as they are.

BuildLookups walks the drained transforms object by object. For every decomposed transform whose record has IsCopy set and carries a CommandInstanceTag, it tries to store that transform under the tag in transformByCommand. The ContainsKey test means only the first one gets in, and every later object of the same command is ignored. The existing comment admits that the choice is not tied to any particular object.

That is harmless when a command copies everything by one vector, because any object gives the same answer. It goes wrong when one command places copies at different offsets. The kept transform then depends on enumeration order alone, so the value can describe a single object and misrepresent all the rest. Whatever reads the map probably presents that value as what the command did, so a misleading pick matters more than a merely arbitrary one.

Take a command tagged "cmd-7" with three copied objects: the first is translated by 10 along x, the next two by 25. Under the present lines the first object fills the slot and the other two fail the ContainsKey test, so the command reports the move of 10. With a vote per object, the move of 10 has one vote and the move of 25 has two, so the command reports 25, which is what most of its copies did.

I considered simply making the order stable, for example by taking the lowest object id. That would make the pick reproducible, but ids of fresh copies say nothing about geometry, so the outlier could win just as easily. Averaging the transforms is worse, since it yields a move that no object made. Choosing the most shared transform always returns a result that came from a real object and fits the existing map, which holds one TransformDiffResult per command.

To count votes I need to decide when two transforms are equal. Comparing TransformDiffResult instances is risky, because I would have to rely on how that type defines equality. The raw MatrixElements are the input to the decomposition, so comparing those is more direct. I build a text key from the elements and use it as a dictionary key, which also keeps the count cheap when one command creates a large number of distinct copies; searching a list for each object would grow quadratically there.

Exact floating-point comparison would split moves that are the same in practice. I therefore round each element to six decimals before joining. A value like 25.0000000001 and a plain 25 then give the same key. Rounding can also produce negative zero, which may print differently from zero on modern .NET, so I add 0.0 to normalise it. Two values that straddle a rounding boundary can still land in separate groups; that only weakens the vote for that move, and the result is still the transform of some copied object.

Ties need a clear rule, and the natural one is what the code does today. Each candidate remembers the position at which its matrix first appeared, and equal counts are resolved in favour of the lower position. If two objects move by 10 and 25 respectively, each has one vote and the command reports 10, just as it does under the present lines. The same holds when every copy has its own offset, so a command in which no two copies share a transform sees no change. A command with a single copied object also gets the same transform as before.

When several objects share a matrix, the candidate keeps the TransformDiffResult of the first of them. Their matrices agree after rounding, so there is no reason to replace it, and keeping the first avoids adding a second arbitrary choice. The rounded values serve only as the key; the transform handed back is the decomposed one, untouched, so no precision is lost in the output.

The vote has to stay inside the branch that already requires a non-null decomposition. An object whose matrix cannot be decomposed has no transform to offer, so it should not count. The write to transformLookup sits above the voting code and remains as it is, and copyLookup is still filled after the branch for every object. I am assuming that a non-null decomposition implies that MatrixElements is present, which is probably true given that Decompose takes it as its input.

Because the winner is only known once every object has been seen, the loop can no longer write the final map itself. It fills one tally per command tag, and the transform-by-command dictionary is built from those tallies just before the return. A tally is created only when it is about to receive a vote, so taking the first candidate never meets an empty set. The tuple returned by BuildLookups keeps its shape.

The tally is a small private nested class, since the counting rule and the tie rule belong together and are easier to read away from the loop. The ordering and projection use LINQ, so I import System.Linq explicitly. The monitor calls SceneDiffFormatter.Format with the drained data and the completed commands, and that call needs no adjustment because everything I touch is private. The comments that describe the command-level association have to state the new rule, as the old wording about the first non-null transform would be false.

A test should pin the 10, 25, 25 case with the outlier enumerated first, expecting 25. It should also cover a tie that falls back to the first transform, two moves that differ only by rounding noise and count together, and two commands in one drain whose votes do not mix. A last case should include an object whose decomposition is null and check that it neither votes nor loses its copy flag.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Rhino;
 using DalnoRel.Server.Models;
 
@@ -17,9 +18,15 @@
 ///     Take the partitioned buckets and build the final payload.
 ///
 /// Transform matrix decomposition uses <see cref="TransformDecomposer.Decompose"/>.
+///
+/// A copy command carries one command-level transform: the one that most of
+/// its copied objects share.
 /// </summary>
 internal static class SceneDiffFormatter
 {
+    // Matrix elements that agree to this many decimals count as the same transform.
+    private const int MatrixKeyDecimals = 6;
+
     /// <summary>
     /// Formats buffered scene diffs into the final payload.
     ///
@@ -57,8 +64,8 @@
 
     /// <summary>
     /// Builds transform, copy, and attribute lookups from a drained
-    /// accumulator. Also populates the transform-by-command map for
-    /// command-level transform association.
+    /// accumulator. Also builds the transform-by-command map, which holds
+    /// for each copy command the transform most of its objects share.
     /// </summary>
     private static (DiffLookups Lookups, Dictionary<string, TransformDiffResult> TransformLookup) BuildLookups(
         SceneDiffAccumulator.DrainResult drain)
@@ -67,7 +74,7 @@
         // over between drains.
         var transformLookup = new Dictionary<Guid, TransformDiffResult>();
         var copyLookup = new Dictionary<Guid, bool>();
-        var transformByCommand = new Dictionary<string, TransformDiffResult>();
+        var copyTallies = new Dictionary<string, CopyTransformTally>();
 
         // Iterates per object, not per record, so a record shared by several objects is decomposed
         // once for each of them.
@@ -82,16 +89,22 @@
                 // Key by each object's own GUID — NOT record.ObjectIds[0].
                 transformLookup[objectId] = transformDiff;
 
-                // Associate the FIRST non-null transform with copy source
-                // commands.
+                // Each copied object votes for its own transform within its
+                // source command. The winner is settled after the loop.
                 if (record.IsCopy
-                    && record.CommandInstanceTag is { } sourceTag
-                    && !transformByCommand.ContainsKey(sourceTag))
+                    && record.CommandInstanceTag is { } sourceTag)
                 {
-                    // Dictionary order decides which object counts as first, so with several
-                    // copied objects under one command the chosen transform is not tied to any
-                    // particular object.
-                    transformByCommand[sourceTag] = transformDiff;
+                    if (!copyTallies.TryGetValue(sourceTag, out var tally))
+                    {
+                        tally = new CopyTransformTally();
+                        copyTallies[sourceTag] = tally;
+                    }
+
+                    // Rounding keeps float noise from splitting equal moves; adding 0.0 turns
+                    // a negative zero into a plain one.
+                    var matrixKey = string.Join("|", record.MatrixElements.Select(
+                        element => Math.Round(element, MatrixKeyDecimals) + 0.0));
+                    tally.AddVote(matrixKey, transformDiff);
                 }
             }
             // Set whether or not decomposition succeeded, so every drained object id has a copy
@@ -100,6 +113,35 @@
         }
 
         var attrLookup = SceneDiffFormatterPhases.BuildAttrLookup(drain.Attributes);
+        var transformByCommand = copyTallies.ToDictionary(
+            entry => entry.Key,
+            entry => entry.Value.MostShared());
         return (new DiffLookups(transformLookup, copyLookup, attrLookup), transformByCommand);
     }
+
+    /// <summary>
+    /// Counts how many copied objects of one command share each transform.
+    /// </summary>
+    private sealed class CopyTransformTally
+    {
+        private readonly Dictionary<string, (TransformDiffResult Transform, int Order, int Objects)>
+            _candidates = new();
+
+        public void AddVote(string matrixKey, TransformDiffResult transform)
+        {
+            _candidates[matrixKey] = _candidates.TryGetValue(matrixKey, out var known)
+                ? (known.Transform, known.Order, known.Objects + 1)
+                : (transform, _candidates.Count, 1);
+        }
+
+        /// <summary>
+        /// Returns the transform with the most votes; a tie goes to the one seen first.
+        /// </summary>
+        public TransformDiffResult MostShared() =>
+            _candidates.Values
+                .OrderByDescending(candidate => candidate.Objects)
+                .ThenBy(candidate => candidate.Order)
+                .First()
+                .Transform;
+    }
 }
